The tornado follow-up spins are meant to reshuffle the symbols of the spin before them. That only works while the previous grid stays untouched. If the same result set object is passed in again, or the earlier grid is altered between spins, the reshuffle duplicates some symbols, loses others, and reports the wrong previous symbol for a cell. Each follow-up spin should rearrange exactly the symbols that stood when this experience finished preparing the previous spin, whatever happens to that grid afterwards. Runs that receive a fresh, untouched grid each time must behave as they do now.

A tornado run carries its state from spin to spin through resultSetForReuse, and that field is only a reference. When the run starts it is pointed at the result set of that spin, and after every shuffle it is pointed at the one just refilled. Nothing is copied, so what the next spin sees as the previous symbols is whatever those cells hold at that later moment.

The pool has the same weakness. symbolsDataToReposition collects the cell objects themselves, and the refill reads the identifiers from entry k only when it reaches the k-th cell. The comment beside the Add call claims the identifiers are read before the cells are written, so that a reused grid still copies correctly. That is true for separate grids, but not when both names lead to the same cells: by the time entry k is read, all the earlier cells have already been overwritten.

A small case shows it. Say one grid object serves both spins, cell [0][0] holds NORMAL_2, cell [0][1] holds NORMAL_3, and the shuffle happens to swap just those two. Today the first step writes NORMAL_3 into [0][0]. The second step then looks up its entry, which is the cell [0][0] itself, finds NORMAL_3 there, and writes it into [0][1]. NORMAL_2 has vanished and NORMAL_3 appears twice. With values captured beforehand, the cells end up as NORMAL_3 and NORMAL_2, which is a real rearrangement.

The second case concerns the time between spins. Suppose the previous spin left NORMAL_5 in [0][0] and the same object is then filled with a new outcome that has NORMAL_8 there. The present lines read oldSymbol from that object, so the side data gets NORMAL_8 both as the previous symbol and as this spin's own, and the pool is built from the new outcome as well. With a copy taken when the earlier spin was prepared, the side data gets NORMAL_5 as the previous symbol and NORMAL_8 as the current one, and the pool holds the earlier spin's symbols.

Copying values only while building the pool would cure the first case and leave the second, because the previous grid may already have changed by then. So I want the copy made at the two points where the reference is stored now: at the start of the run and at the end of each refill. The pool can then be filled from that copy, and the old symbol for each cell can come from the same place, so the two cannot disagree.

What has to be kept is small. The refill and the side data use only symbolIdentifier and itemIdentifier of the earlier cell, so a private value type with those two members is enough. Cloning whole ResultSymbolData objects would mean deciding what to do with their side experience data and secondary symbols, none of which the reshuffle needs. Keeping the member names the same also lets the line that builds TornadoSlotsSymbolData stand as it is.

Ordinary runs should not notice. When each spin brings its own untouched grid, the copied identifiers equal what the live cells would give. The shuffle still walks the same number of entries and asks for the same random indices, so a given random sequence yields the same arrangement. The centre cell is still left out of the pool and the refill, and a 5x5 grid still gives 24 entries. The assumption that both grids are rectangular and equal in size also remains, with the column count taken from row 0.

One difference is deliberate and worth stating. If some other step alters the symbols of a grid after this class has prepared it, the next follow-up spin no longer picks that alteration up. I think this is the right reading of a reshuffle, since the run is described as continuing from the last shuffle. Whether anything in the program relies on the leak, or in fact reuses a result set object, still has to be checked; the defect follows from the code either way.

The public surface is not involved. SpinService constructs the experience with its calculator and registers the odds parser, and neither of those is affected. The cost is one small array of arrays per spin of a run, which is negligible beside a spin.

A test should pass one ResultSet object through the start of a run and its follow-up spin, and compare the counts of each identifier outside the centre before and after. A single shuffle can hide the fault by chance, so it should repeat with several random seeds. A second test should overwrite the cells between the two spins and check that the refilled grid holds the earlier symbols and that each cell's side data names the earlier symbol as the old one. A third, with separate grids and a fixed seed, should pin the present arrangement.

@@ -36,13 +36,28 @@
         private List<Vector2> resultPositionsToRefill = new List<Vector2>();
 
         //list of symbol data to reposition according to shuffle
-        private List<ResultSymbolData> symbolsDataToReposition = new List<ResultSymbolData>();
+        private List<SymbolSnapshot> symbolsDataToReposition = new List<SymbolSnapshot>();
 
         //flag to decide if we are entering a free spin during the experiece and need to complete it after the free spin
         private bool hasTornadoFollowUpSpin = false;
 
-        //hold a result set result for reuse in sequential spins
-        private ResultSet resultSetForReuse = null;
+        //hold a copy of the previous spin's symbols for reuse in sequential spins
+        private SymbolSnapshot[][] symbolsForReuse = null;
+
+        /// <summary>
+        /// The identifiers of one cell, copied by value so later writes to the cell do not alter them
+        /// </summary>
+        private struct SymbolSnapshot
+        {
+            public readonly int symbolIdentifier;
+            public readonly string itemIdentifier;
+
+            public SymbolSnapshot(ResultSymbolData data)
+            {
+                symbolIdentifier = data.symbolIdentifier;
+                itemIdentifier = data.itemIdentifier;
+            }
+        }
 
         /// <summary>
         /// The constructor to Tornado experience
@@ -85,8 +100,9 @@
                     //set the initial data for sequential spins
                     setDataForShuffleSpin(resultSet);
 
-                    //save the result of this spin to be used in sequential spins
-                    this.resultSetForReuse = resultSet;
+                    //save a copy of this spin's symbols to be used in sequential spins, the
+                    //result set itself may be changed or passed in again before the next one
+                    this.symbolsForReuse = takeSymbolsSnapshot(resultSet);
                 }
                 else if (getNumOfWhirlWindSymbols(resultSet) >= 2)
                 {
@@ -343,11 +359,11 @@
                 hasFollowUpSpin = false;
             }
 
-            for (int i = 0; i < resultSetForReuse.actualSymbols.Length; i++)
+            for (int i = 0; i < symbolsForReuse.Length; i++)
             {
                 // Both grids are assumed to be rectangular and the same size as this one. The
                 // column count comes from row 0.
-                for (int j = 0; j < resultSetForReuse.actualSymbols[0].Length; j++)
+                for (int j = 0; j < symbolsForReuse[0].Length; j++)
                 {
                     // The centre is left out of both the pool and the refill, so the wild stays
                     // fixed and the pool has one entry per remaining cell. For example, a 5x5 grid
@@ -359,10 +375,10 @@
                     }
                     else
                     {
-                        // References to the previous spin's cells are stored. Their identifiers
-                        // are read before those cells are written, so a reused grid still copies
-                        // the correct values.
-                        symbolsDataToReposition.Add(resultSetForReuse.actualSymbols[i][j]);
+                        // The entries are values copied when the previous spin was prepared.
+                        // Writing this spin's cells cannot change an entry that is still waiting
+                        // in the pool, even when both spins use the same grid.
+                        symbolsDataToReposition.Add(symbolsForReuse[i][j]);
                     }
                 }
             }
@@ -383,11 +399,11 @@
                     // The side data records the previous spin's symbol and this spin's own
                     // identifier before the cell is overwritten. The order matters:
                     // curSymbol.itemIdentifier is replaced just below.
-                    ResultSymbolData oldSymbol = resultSetForReuse.actualSymbols[i][j];
+                    SymbolSnapshot oldSymbol = symbolsForReuse[i][j];
                     TornadoSlotsSymbolData newData = new TornadoSlotsSymbolData(oldSymbol.symbolIdentifier, oldSymbol.itemIdentifier, curSymbol.itemIdentifier, hasFollowUpSpin, true);
                     curSymbol.AddSideExperienceData(newData);
 
-                    //copy new symbol identifiers for new shuffled symbol
+                    //copy the identifiers of the shuffled symbol as they stood in the previous spin
                     curSymbol.itemIdentifier = symbolsDataToReposition[k].itemIdentifier;
                     curSymbol.symbolIdentifier = symbolsDataToReposition[k].symbolIdentifier;
 
@@ -397,7 +413,27 @@
 
             // The shuffled grid becomes the source for the next follow-up spin, so every shuffle
             // continues from the last one.
-            resultSetForReuse = resultSet;
+            symbolsForReuse = takeSymbolsSnapshot(resultSet);
+        }
+
+        /// <summary>
+        /// Copies the identifiers of every cell, so they outlive later changes to the result set
+        /// </summary>
+        /// <param name="resultSet"></param>
+        /// <returns></returns>
+        private SymbolSnapshot[][] takeSymbolsSnapshot(ResultSet resultSet)
+        {
+            SymbolSnapshot[][] snapshot = new SymbolSnapshot[resultSet.actualSymbols.Length][];
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                ResultSymbolData[] curArray = resultSet.actualSymbols[i];
+                snapshot[i] = new SymbolSnapshot[curArray.Length];
+                for (int j = 0; j < curArray.Length; j++)
+                {
+                    snapshot[i][j] = new SymbolSnapshot(curArray[j]);
+                }
+            }
+            return snapshot;
         }
 
         /// <summary>
@@ -409,7 +445,7 @@
             // index swaps with itself or a later one. An empty list does nothing.
             for (int i = 0; i < symbolsDataToReposition.Count; i++)
             {
-                ResultSymbolData temp = symbolsDataToReposition[i];
+                SymbolSnapshot temp = symbolsDataToReposition[i];
                 int randomIndex = UnityEngine.Random.Range(i, symbolsDataToReposition.Count);
                 symbolsDataToReposition[i] = symbolsDataToReposition[randomIndex];
                 symbolsDataToReposition[randomIndex] = temp;
